When the SDK reports that initialisation, login or payment failed, the only trace is a log line. The rest of the game has no way to learn that the attempt ended badly, so a screen that is waiting for a result cannot offer a retry, restore its buttons or explain what went wrong.

Let any game code find out about each of these three failures separately and receive the SDK's code and message. Logging, panel handling and the success paths should stay as they are, and nothing should change when no code is interested.

All three failure branches end the same way. A failed initialisation writes a log line and stops. A failed login closes the input panel, writes a log line and stops. A failed payment does the same, since the panel is closed before the code is even checked. Successful payments do travel onwards, because RechargeManager is told about them, but the failure side has no such exit. The code and message are in hand at that moment and are then dropped.

That matters most for login and payment, because a player has just pressed something and is waiting. Closing the panel tells the player that something ended, but not what, and a shop or login screen has nothing to hook its own recovery to. Calling particular screens from here would solve it for those screens only, and would tie this component to UI it has no reason to know. I prefer to announce the failure and let whoever cares respond.

Plain C# events suit that. They are static because Main attaches this component at run time with AddComponent, so a screen would otherwise have to hunt for the instance before it could listen. The cost is that a static event keeps its listeners alive, so a screen that is destroyed must unsubscribe first. I want that obligation written beside the events, where somebody subscribing will read it.

I considered one event carrying the callback type as a string, which would mirror the dispatch. Every listener would then have to compare against names like "Pay", and a typing mistake would fail silently. Three events, InitFailed, LoginFailed and PayFailed, let the compiler check the name, and a shop screen never sees login trouble. They all share the shape of an int and a string, so one small helper can hold the null check needed when nobody has subscribed.

Take a payment that comes back with code 0 and the data "user cancel". Today the panel closes, the line ending in code=0, msg=user cancel is logged, and that is all. With the change the same two things happen first, and then PayFailed hands 0 and "user cancel" to its listeners. With code 1, which is the value the payment branch accepts as success, RechargeManager still receives "success" and PayFailed stays quiet.

Order is deliberate. Each event is raised as the last step of its branch, after the log line and, for login and payment, after the panel has closed. A listener that opens the panel again for a retry therefore does not have it shut straight afterwards. It also means that a listener that throws cannot cost us the log entry or the panel handling, although it would stop later listeners of the same event from being called. I accept that, as it is the ordinary behaviour of an event.

The codes are passed through untouched. I do not try to separate a player's cancellation from a real error here; a listener can do that from the number it receives. The payment message needs one conversion, because the payment handler holds it as JsonData. It was built from a string just before the call, so casting it back to string is safe. The comment at that call says the value is used only for logging, which stops being true, so it has to be corrected along with the one describing what happens to other payment codes.

Tests should feed JSON through OnVivoGameSdkCallback and check that a failing message of each type raises its own event exactly once with the right code and text, and neither of the other two. A successful payment should raise nothing, and a failure with no listeners should pass without an exception. One limit remains: initialisation probably runs early, so a listener that subscribes after it has failed will miss InitFailed. Replaying old failures would be a different feature, so I leave that out and expect interested code to subscribe early.

@@ -10,6 +10,35 @@
 
 public class VivoCallbackMessage : MonoBehaviour
 {
+	// The failure events are static, so listeners need no reference to this component. They also
+	// keep their listeners alive: unsubscribe before a listening object is destroyed.
+
+	/// <summary>
+	/// Raised after the SDK reports that its initialisation failed.
+	/// Arguments: the SDK's code and the message sent with it.
+	/// </summary>
+	public static event Action<int, string> InitFailed;
+
+	/// <summary>
+	/// Raised after the SDK reports a failed login, once the input panel is closed.
+	/// Arguments: the SDK's code and the message sent with it.
+	/// </summary>
+	public static event Action<int, string> LoginFailed;
+
+	/// <summary>
+	/// Raised after the SDK reports a failed payment, once the input panel is closed.
+	/// Arguments: the SDK's code and the message sent with it.
+	/// </summary>
+	public static event Action<int, string> PayFailed;
+
+	// An event without listeners is null, and is then skipped.
+	private static void RaiseFailed(Action<int, string> handler, int code, string msg)
+	{
+		if (handler != null) {
+			handler(code, msg);
+		}
+	}
+
 	/// <summary>
 	/// Called from Java when any VivoGameSdk api notify result.
 	/// </summary>
@@ -40,7 +69,7 @@
 			break;
 			case "Pay":
 				// Pay data must arrive as a JSON string. It is wrapped back into a JsonData that
-				// holds that string, and is used only for logging.
+				// holds that string, and is used for logging and as the message of PayFailed.
 				OnPayResult(code, (JsonData)(string)jsonData);
 				break;		
 		}		
@@ -59,6 +88,7 @@
 			}
 		} else {
 			log(string.Format("Failed initing Vivo game sdk, code={0}, msg={1}", code, msg));
+			RaiseFailed(InitFailed, code, msg);
 		}
 	}
 	
@@ -77,6 +107,8 @@
 		} else {
 			ForceInputPanel.ShowForceInputPanel (false, null, false, 0f);
 			log(string.Format("Failed login, code={0}, msg={1}", code, msg));
+			// Raised last, so that a listener may open the input panel again.
+			RaiseFailed(LoginFailed, code, msg);
 		}
 	}
 
@@ -85,7 +117,7 @@
 	{
 		ForceInputPanel.ShowForceInputPanel(false, null, false, 0f);
 		// Pay success is checked against VIVO_SDK_LOGIN_SUCCESS, so a pay code of 1 counts as
-		// success and any other code is logged as a failure.
+		// success and any other code is logged as a failure and raised through PayFailed.
 		if (code == VivoErrorCode.VIVO_SDK_LOGIN_SUCCESS)
 		{
 			log(string.Format("VivoCallbackMessage OnPayResult , code={0}, msg={1}", code, jsonData));
@@ -94,6 +126,8 @@
 		else
 		{
 			log(string.Format("VivoCallbackMessage OnPayResult  failed , code={0}, msg={1}", code, jsonData));
+			// jsonData always holds a string here, so the cast is safe.
+			RaiseFailed(PayFailed, code, (string)jsonData);
 		}
 	}
 
